When a create, update or delete on a repository view or artefact fails to save, the rejected change stays pending in the shared context. The next write, even an unrelated one, sends it again and probably fails for the same reason. A failed write should leave the context's entities in the states they had before the call, whether the failure comes back as a result or as an exception. Creates that hit a concurrency conflict should also say why, as updates and deletes already do. Successful writes and work with AutoSaveChanges off must behave as today.

Every write here has the same shape: mark the entity in the context, call SaveChanges inside a try, and turn a DbUpdateConcurrencyException into a failed IdentityResult. What none of the five methods does is deal with the mark it has just made. After the catch, the view or artefact is still Added, Modified or Deleted in InfoportDbContext, and the caller holds a result saying the write didn't happen.

That matters because SaveChanges saves everything the context has pending, not only what the current method staged. A leftover mark is therefore not inert. The store is registered as a scoped service, so several writes in one request very probably go through one instance and one context. The first failure then spoils the ones after it.

Take a create whose insert the database rejects because of a constraint. Today CreateAsync(A) lets the DbUpdateException through and A stays Added. If the caller handles that and calls CreateAsync(B) with a perfectly good view, the save tries to insert both A and B, A is rejected again, and B is lost with it. With the new behaviour A is Detached by the time the exception reaches the caller, so the second save carries only B and returns Success.

The concurrency route misleads in another way. Suppose an untracked view with ID 7 goes to UpdateAsync after its row has been deleted. The present code returns Failed with the conflict text, but view 7 stays Modified. A later DeleteAsync for an unrelated artefact sends the update of view 7 again, meets the same conflict, and reports the artefact delete as failed. Once the failed update is undone, view 7 is Detached and the artefact's result speaks only for the artefact.

The obvious small remedy is to set the one entity to Detached in each catch. It isn't enough. Add, Attach and Update walk the object graph, so a view that arrives with untracked artefacts brings them in too, and they would stay Added after the view is let go. Remove can also mark tracked dependents as Deleted, depending on how the relationship is configured. Detaching only the view could leave those deletes waiting for the next save, which is worse than the present fault.

Clearing the whole change tracker goes too far the other way. The context is shared, and a caller may have pending work of its own that has nothing to do with the failed write. So I record the state of every tracked entity before staging. On failure I detach whatever wasn't tracked then, and put back the state of whatever was. Changes that were pending before the call are still pending after it.

The order of those two steps matters. Letting go of a newly tracked view may affect artefacts that were tracked earlier and depend on it, so the newcomers go first and the recorded states are applied afterwards. The list of newcomers has to be materialised before any state is set, because detaching alters what the tracker holds. The lookup compares by reference, since the question is whether this very object was tracked, and an entity type that defines its own equality shouldn't be able to blur that.

This logic shouldn't exist five times, so the methods hand their staging step to one private method that does the capture, the save and the undo. Staging runs inside the try as well. If Add or Attach throws because another instance with the same key is already tracked, anything it had attached up to that point is undone too. UpdateAsync keeps its Attach followed by Update, so what a successful update writes doesn't change.

Which failures become results stays as it is. Only DbUpdateConcurrencyException turns into a failed IdentityResult. Everything else, including a cancellation during the save, is rethrown with a bare throw, so the type and stack trace survive. One thing a caller may notice is that entries reachable from a rethrown DbUpdateException now show their restored state, for instance Detached instead of Added. Anyone who retried by saving the context directly has to call the store method again, and that seems the right contract.

Both creates currently return IdentityResult.Failed() with no errors, while delete and update put the inner exception's message, or the exception's own, into Code and Description. A plain insert rarely conflicts by itself, so a conflict during a create most likely comes from some other pending change, which is when an empty result helps least. With a single failure path the creates get the same error as the rest. Succeeded is still false, so code that checks only that flag sees no difference.

With AutoSaveChanges off nothing is saved, so there is no save to fail here. That path stages, returns Success and skips the recording. Skipping it also avoids walking the tracker for every item when a caller stages a large batch. If the caller's own save fails later, undoing it remains the caller's business, and I say so in the property's comment. With AutoSaveChanges on, each write pays for one extra pass over the tracked entities, which is acceptable next to a database round trip.

One case deserves to be stated plainly. If the caller loads a view, changes its properties and then calls UpdateAsync, the view is already Modified when the states are recorded, because reading the entries detects changes by default. A failure puts it back to Modified, so that edit is still pending. This is consistent: it was pending before the call, and any save would have sent it. Throwing away a caller's edits would be a separate decision. Update also flags every column, and those per-column flags are not put back, so a later save of that view may write more columns than were edited.

Tests should pin the sequences and not only the single results. A rejected create followed by a valid one should store the second view, and the first should be Detached. A conflicting update of an untracked view followed by an artefact delete should report Success for the delete. A failed delete of a tracked view with tracked artefacts should leave all of them Unchanged. A change staged by the caller before a failing write should still be pending afterwards.

Two more checks are worth having. A create that hits a conflict should return exactly one error with a description that isn't empty. A failed create whose view points at an already tracked repository should not see the view become Added again at the next change detection, since a navigation on the repository could lead back to it. I expect the framework to clear that link when an Added entity is detached, but it depends on the model, so a test should confirm it. With AutoSaveChanges off, a staged view should still be Added after the call.

@@ -3,11 +3,13 @@
  * update and delete report their outcome as an IdentityResult, and the queries find views by
  * repository and owner. A view with no user is a shared view, while a view with a user belongs to
  * that user. Writes first stage the change in the context and then call SaveChanges, which only
- * saves while AutoSaveChanges is true. Dispose just sets a flag that makes most later calls throw;
- * the context itself stays open.
+ * saves while AutoSaveChanges is true. A write that fails to save is taken back out of the context,
+ * so a later save does not send it again. Dispose just sets a flag that makes most later calls
+ * throw; the context itself stays open.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
         /// <summary>
         /// When false, SaveChanges does nothing, so create, update and delete only stage changes
         /// and return Success; the caller must then save the context before anything reaches the
-        /// database.
+        /// database. If that later save fails, undoing the staged changes is up to the caller too.
         /// </summary>
         public bool AutoSaveChanges { get; set; } = true;
 
@@ -74,22 +76,9 @@
             ThrowIfDisposed();
             if (view == null) throw new ArgumentNullException(nameof(view));
 
-            InfoportDbContext.Add(view);
-            try
-            {
-                // Only a concurrency failure is turned into a failed result; any other exception
-                // thrown while saving goes back to the caller, and the added view stays tracked.
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                // The result is Failed with no errors listed, so callers can't tell why it failed.
-                return IdentityResult.Failed();
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            return IdentityResult.Success;
+            // Add also stages untracked entities reachable from the view, such as its artefacts;
+            // if the save fails they are undone together with the view.
+            return await StageAndSaveAsync(() => InfoportDbContext.Add(view), cancellationToken);
         }
 
 
@@ -99,20 +88,9 @@
             ThrowIfDisposed();
             if (view == null) throw new ArgumentNullException(nameof(view));
 
-            InfoportDbContext.Remove(view);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException ex)
-            {
-                // The inner exception's message is preferred because it usually holds the database
-                // detail; the same text becomes both Code and Description.
-                var message = ex.InnerException?.Message ?? ex.Message;
-                return IdentityResult.Failed(new IdentityError { Description = message, Code = message });
-            }
-
-            return IdentityResult.Success;
+            // Remove can mark tracked dependents as Deleted as well; a failed save puts those back
+            // too.
+            return await StageAndSaveAsync(() => InfoportDbContext.Remove(view), cancellationToken);
         }
 
         public async Task<IdentityResult> UpdateAsync(RepositoryView view, CancellationToken cancellationToken)
@@ -123,19 +101,11 @@
 
             // Update marks the whole entity as Modified, so all of its columns are written, not
             // just the ones that changed.
-            InfoportDbContext.Attach(view);
-            InfoportDbContext.Update(view);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException ex)
-            {
-                var message = ex.InnerException?.Message ?? ex.Message;
-                return IdentityResult.Failed(new IdentityError { Description = message, Code = message });
-            }
-
-            return IdentityResult.Success;
+            return await StageAndSaveAsync(() =>
+            {
+                InfoportDbContext.Attach(view);
+                InfoportDbContext.Update(view);
+            }, cancellationToken);
         }
 
 
@@ -184,25 +154,13 @@
         public async Task<IdentityResult> CreateAsync(RepositoryViewArtefact artefact,
              CancellationToken cancellationToken = default)
         {
-            // Works the same way as the view overload above, including the empty failure on a
-            // concurrency exception.
+            // Works the same way as the view overload above, including how a failed save is
+            // reported and undone.
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
             if (artefact == null) throw new ArgumentNullException(nameof(artefact));
 
-            InfoportDbContext.Add(artefact);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                return IdentityResult.Failed();
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-
-            return IdentityResult.Success;
+            return await StageAndSaveAsync(() => InfoportDbContext.Add(artefact), cancellationToken);
         }
 
 
@@ -213,18 +171,7 @@
             ThrowIfDisposed();
             if (artefact == null) throw new ArgumentNullException(nameof(artefact));
 
-            InfoportDbContext.Remove(artefact);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException ex)
-            {
-                var message = ex.InnerException?.Message ?? ex.Message;
-                return IdentityResult.Failed(new IdentityError { Description = message, Code = message });
-            }
-
-            return IdentityResult.Success;
+            return await StageAndSaveAsync(() => InfoportDbContext.Remove(artefact), cancellationToken);
         }
 
         public async Task<bool> IsNormalViewExistAsync(int repo, String guid, CancellationToken cancellationToken = default)
@@ -288,6 +235,88 @@
         }
 
         /// <summary>
+        /// Stages one write and saves it. If either step fails, the tracked entities go back to the
+        /// states they had before the call, so the failed write is not sent again by a later save.
+        /// </summary>
+        /// <param name="stage">Marks the entity as added, modified or deleted in the context.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>Success, or a failed result that describes the concurrency conflict.</returns>
+        private async Task<IdentityResult> StageAndSaveAsync(Action stage, CancellationToken cancellationToken)
+        {
+            if (!AutoSaveChanges)
+            {
+                // Nothing is saved here, so there is no failed save to undo and no need to walk
+                // the change tracker for every staged item.
+                stage();
+                return IdentityResult.Success;
+            }
+
+            var before = CaptureTrackedStates();
+            try
+            {
+                stage();
+                await SaveChanges(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                RestoreTrackedStates(before);
+
+                // The inner exception's message is preferred because it usually holds the database
+                // detail; the same text becomes both Code and Description.
+                var message = ex.InnerException?.Message ?? ex.Message;
+                return IdentityResult.Failed(new IdentityError { Description = message, Code = message });
+            }
+            catch
+            {
+                // Only a concurrency failure is turned into a failed result; any other exception
+                // goes back to the caller once the staged change is undone.
+                RestoreTrackedStates(before);
+                throw;
+            }
+
+            return IdentityResult.Success;
+        }
+
+        /// <summary>
+        /// Records the state of every entity the context tracks right now.
+        /// </summary>
+        private Dictionary<object, (EntityEntry Entry, EntityState State)> CaptureTrackedStates()
+        {
+            // Compared by reference, because what counts is whether this very object was tracked.
+            var states = new Dictionary<object, (EntityEntry Entry, EntityState State)>(ReferenceEqualityComparer.Instance);
+            foreach (var entry in InfoportDbContext.ChangeTracker.Entries())
+            {
+                states[entry.Entity] = (entry, entry.State);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Detaches entities that were not tracked when the states were recorded and gives the
+        /// others their recorded state back.
+        /// </summary>
+        private void RestoreTrackedStates(Dictionary<object, (EntityEntry Entry, EntityState State)> before)
+        {
+            // Detaching alters the tracker, so the list is completed before any state is set.
+            var newlyTracked = InfoportDbContext.ChangeTracker.Entries()
+                .Where(e => !before.ContainsKey(e.Entity))
+                .ToList();
+
+            // These go first, because detaching a view can also affect artefacts that were tracked
+            // before; the second loop then puts those right.
+            foreach (var entry in newlyTracked)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            foreach (var (entry, state) in before.Values)
+            {
+                if (entry.State != state) entry.State = state;
+            }
+        }
+
+        /// <summary>
         /// Dispose the store
         /// </summary>
         public void Dispose() => _disposed = true;
